The file window always lists project files in path order. In a folder with many saved projects, the one worked on last can sit anywhere in the list, and the user has to remember its name to find it. Let each window be configured, in the inspector or from code, to list its files with the most recently written first. Files with the same write time should still come out in a predictable order. Folders stay ahead of files and keep their current order, and a window that does not ask for the new order must list exactly as it does today.

The listing code reads the folders and the files of a path into two arrays and sorts each with the plain System.Array.Sort. Both arrays hold full paths from one parent, so the effect is ordering by name. That suits folders, which people find by name. For project files it is often less useful, because someone opening the window usually wants the thing they saved last. Nothing in these lines looks at a write time, and there is no setting that could change the order.

Take a folder D:\Work holding a.mtn written on 1 March, b.mtnx written on 3 March and c.mtnx written on 2 March. The present sort gives a.mtn, b.mtnx, c.mtnx whatever the dates are. With the newest-first setting the same folder gives b.mtnx, c.mtnx, a.mtn. With the setting left at its default, the new method goes straight to the same System.Array.Sort(files) call, so the result is again a, b, c.

I make the choice a public field next to driveIcon and directoryIcon, since those are already public values with defaults that can be set per window. A small enum reads better in the inspector than a bool and leaves room for another order later. Path is its first member and also the explicit default, so windows already saved in scenes, which know nothing of the field, should come up with today's order. I leave the IFileWindow interface alone: adding a member there would touch another file and any other implementer, and the field is enough.

Sorting the rows after they are built would be the other natural spot. I prefer to sort the path array before the rows are made, because that is where the order is decided now, and the folder entries and the parent row never come near the new comparison. The directories array keeps its own plain sort, so folders behave the same in both settings.

For the newest order I read every write time once into a dictionary before sorting. Asking the file system inside the comparison would repeat the call many times per file. It could also give the sort two different answers for one file if a save lands in the middle, and an inconsistent comparison is something a sort need not survive cleanly. The paths come from a single GetFiles call, so they are distinct and safe as keys. I use UTC times, so the hour repeated at a clock change cannot put two files in the wrong order.

Ties need a rule, because System.Array.Sort is not stable. Files copied or unpacked together can easily share a write time, and without a second key their order could look arbitrary. When the times are equal I fall back to comparing the paths with CompareTo, which is the same comparison the default sort uses for strings. If b.mtnx and c.mtnx both carried 3 March at the same instant, they would come out as b, then c, every time.

There is a cost: the write time is read for every file in the folder, including ones that are probably left out of the list later because of their extension. It is one lookup per file, only in the new mode, and the folders already get an attribute lookup each, so I accept it. A file deleted between the listing and the lookup does not throw; GetLastWriteTimeUtc returns a date in 1601, which simply puts it last. A change of the field takes effect at the next listing; I don't relist on assignment, since that would probably disturb a name being typed.

The comment above the two sorts says each group is sorted by full path, which stops being true for files, so it has to be reworded. Existing tests pick rows by their Name value and not by position, so they are indifferent to the order. A new test should write three files, set their write times explicitly against the alphabetical order, and check both settings. It should also give two files an equal time to pin the tie rule, and include a subfolder to confirm that it stays ahead of the files.

@@ -31,6 +31,13 @@
         Drive, Directory, File
     }
     /// <summary>
+    /// Order of the files within a listing; folders always come first, sorted by full path.
+    /// </summary>
+    public enum FileSort
+    {
+        Path, Newest
+    }
+    /// <summary>
     /// Back/forward history: _current points at the entry now shown and is -1 while the list is
     /// empty.
     /// </summary>
@@ -156,6 +163,10 @@
     private bool _fileOrDirectory;
     public string driveIcon = "Icon_HDD";
     public string directoryIcon = "Icon_Folder";
+    /// <summary>
+    /// Read at each listing, so a change shows the next time a folder is listed.
+    /// </summary>
+    public FileSort fileSort = FileSort.Path;
 
     private Navigation<string> _navigation = new Navigation<string>();
     #endregion
@@ -341,9 +352,9 @@
 
                 string[] directories = Directory.GetDirectories(path);
                 string[] files = Directory.GetFiles(path);
-                // Folders come before files, each group sorted by full path.
+                // Folders come before files; folders are sorted by full path, files by fileSort.
                 System.Array.Sort(directories);
-                System.Array.Sort(files);
+                _SortFiles(files);
 
                 foreach (var item in directories)
                 {
@@ -416,6 +427,33 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the file paths in place. Example: a.mtn written yesterday and b.mtnx written today
+    /// give a, b for Path and b, a for Newest.
+    /// </summary>
+    protected void _SortFiles(string[] files)
+    {
+        if (fileSort != FileSort.Newest)
+        {
+            System.Array.Sort(files);
+            return;
+        }
+
+        // Each write time is read once up front, so a file saved during the sort can't change the
+        // outcome of a comparison halfway.
+        Dictionary<string, System.DateTime> times = new Dictionary<string, System.DateTime>();
+        foreach (var item in files)
+        {
+            times[item] = File.GetLastWriteTimeUtc(item);
+        }
+
+        // Files with equal write times fall back to path order.
+        System.Array.Sort(files, delegate(string a, string b) {
+            int byTime = times[b].CompareTo(times[a]);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+    }
+
     protected void _UpdateCurrentDirectoryUI(string path)
     {
         // Selects the first drive whose path prefixes the folder, with pick events suppressed,
